The vehicle window knows one window to get out of its way, clubPopup, and the name is fixed in the code. Any other small popup stays on top of the vehicle screen, and nothing outside the class can change that. Please let other code choose which windows are hidden while the vehicle window is open, with clubPopup still hidden by default. Closing the vehicle window should bring back only what opening it hid. Today clubPopup is opened on close even if it was not showing before, so players can get a popup they never had up.

When the vehicle window opens, OnOpen asks the window manager whether clubPopup is open and closes it if so. When it closes, OnClose checks that clubPopup is registered and not showing, and opens it. The name is written as a literal in both methods, so the set of windows that give way to the vehicle screen is exactly one and cannot be changed from outside.

The two halves do not match either. OnOpen acts on a condition, that the popup is showing, but keeps no trace of the answer. OnClose therefore decides from the state at closing time alone, and that state is the same whether OnOpen closed the popup or never found it. The comment above that block says it reopens the popup closed by OnOpen, which is the better intention, but the condition below it is wider than that.

Take the case where clubPopup is registered but not showing when the player opens the vehicle. At present IsWindowOpen gives false in OnOpen, so nothing is closed. On close, Contains gives true and the negated IsWindowOpen gives true, so Open runs and the popup appears out of nowhere. With a record of what was hidden, the record is empty in this case, the restoring loop has nothing to visit, and the popup stays closed.

Both points come down to the same need: a list of names to hide, and a memory of which of them were really hidden. I want the list to be static, next to ID, because it describes a rule for the vehicle window and other code can then set it without finding the controller instance. The memory has to belong to the instance, because each controller reaches its window manager through its own xui.playerUI, and what one interface hid should not be reopened in another.

A second hard-coded name beside clubPopup would be shorter, but it only moves the problem to the next popup. A plain public list would be shorter too, yet it would let callers empty it, duplicate entries or put the vehicle window itself on it. Two small static methods, AddWindowToHide and RemoveWindowToHide, keep those rules in one place, and each returns a bool saying whether the list changed.

The vehicle window's own name needs a rule of its own. If ID were listed, the hiding step inside OnOpen would probably find the window open and close it while it is still opening. AddWindowToHide therefore refuses ID and returns false. It also returns false for a name that is already there, so a caller that runs its setup twice does no harm.

For a second example, suppose some code adds a window called hintPopup, and both it and clubPopup are showing. Under the present lines only clubPopup closes, and hintPopup stays over the vehicle screen. With the list, both are closed and recorded as clubPopup, then hintPopup, and both are opened again in that order on close. If only hintPopup was showing, only hintPopup comes back.

Hiding should check Contains before IsWindowOpen. The present OnOpen asks IsWindowOpen about clubPopup directly, while OnClose asks Contains first. With one known name that difference hardly matters, but a name supplied from elsewhere may not be registered yet, and I would rather not depend on how IsWindowOpen treats an unknown name. For clubPopup the extra check changes nothing that matters, since an unregistered window has nothing to hide.

If OnOpen ever runs twice without an OnClose between, the second pass finds the popups already closed. Resetting the record at the start of OnOpen would then lose them for good. So the record is only added to while hiding, with a check against duplicates, and it is emptied when the windows are restored.

Restoring calls Open, and opening a window may set off other window changes, possibly including another close of this group. I copy the names into an array and clear the record before the loop, so a nested call finds an empty record and cannot disturb the iteration. The check that a window is still registered and not already showing stays as it is for each name, so a window that something else has reopened in the meantime is left alone.

Changes to the list while the vehicle window is up need a clear meaning. A name added then applies from the next opening, because hiding happens only in OnOpen. A name removed while its window is hidden still comes back, because restoring reads the instance's record and not the shared list. Otherwise removing a name at the wrong moment would leave a window closed with nobody responsible for it.

Every restored window is opened with the arguments clubPopup gets today: false, false, true. That suits light popups, and the comment on AddWindowToHide should say so, since a window that needs other arguments should not be listed. It still has to be checked in the game that opening several windows in a row this way leaves all of them up, because so far only one was ever opened here.

One thing a player will notice is that clubPopup no longer appears on closing unless it was there on opening. That is the requested behaviour, but if some other screen relies on the vehicle window to bring the popup up for the first time, it would now have to open it itself. I think that is unlikely, though worth a search for the name before this goes in. The place of the restoring step in OnClose, after xui.vehicle is set to null, stays the same, and the file's opening comment has to describe the list in place of the single popup.

A test should pin down that clubPopup showing at open is closed and then reopened, that clubPopup not showing at open stays closed afterwards, and that an added window is treated the same way. It should also cover two OnOpen calls before one OnClose, a name removed while its window is hidden, a window unregistered before closing, and the false results for a repeated name and for ID. Since the list is static, each test has to remove what it adds.

@@ -4,14 +4,24 @@
  * container slots from the vehicle's bag. Init must run first so those child controllers exist.
  * Update closes every window on a fresh press and release of Activate, and closes this group once
  * the vehicle has attached entities. OnOpen and OnClose toggle the vehicle's interacting flag and
- * hide, then reopen, the clubPopup window.
+ * hide the listed windows that are showing, clubPopup by default, then reopen the ones they hid.
+ * AddWindowToHide and RemoveWindowToHide change that list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XUiC_VehicleWindowGroup : XUiController
 {
 	public static string ID = "windowVehicle";
+
+	// Names of the windows that give way to the vehicle window, in the order they are hidden and
+	// reopened. Shared by all instances; what was really hidden is kept per instance in
+	// hiddenWindows.
+	private static readonly List<string> windowsToHide = new List<string>
+	{
+		"clubPopup"
+	};
 
 	private XUiC_VehicleFrameWindow frameWindow;
 
@@ -43,6 +53,27 @@
 			this.partGrid.SetParts(value.GetVehicle().GetParts().ToArray());
 			this.container.SetSlots(value.bag.GetSlots());
 		}
+	}
+
+	// Lists a window to be hidden while the vehicle window is open, starting with the next time it
+	// opens. The window is reopened the way clubPopup is, so only list popups that suit that.
+	// Returns false if the name is already listed, or if it is the vehicle window itself, which
+	// must not be closed by its own OnOpen.
+	public static bool AddWindowToHide(string _windowName)
+	{
+		if (_windowName == XUiC_VehicleWindowGroup.ID || XUiC_VehicleWindowGroup.windowsToHide.Contains(_windowName))
+		{
+			return false;
+		}
+		XUiC_VehicleWindowGroup.windowsToHide.Add(_windowName);
+		return true;
+	}
+
+	// Takes a window off the list. If it is hidden right now it still comes back when the vehicle
+	// window closes. Returns false if the name was not listed.
+	public static bool RemoveWindowToHide(string _windowName)
+	{
+		return XUiC_VehicleWindowGroup.windowsToHide.Remove(_windowName);
 	}
 
 	public override void Init()
@@ -107,10 +138,7 @@
 		{
 			this.nonPagingHeader.SetHeader(this.headerText);
 		}
-		if (windowManager.IsWindowOpen("clubPopup"))
-		{
-			windowManager.Close("clubPopup");
-		}
+		this.HideListedWindows(windowManager);
 		// The interacting flag is only set when nothing is attached, matching the check in
 		// OnClose.
 		if (this.CurrentVehicleEntity.AttachedEntities == null)
@@ -131,11 +159,8 @@
 		}
 		// Clears the shared vehicle reference set by the CurrentVehicleEntity setter.
 		this.xui.vehicle = null;
-		// Reopens the clubPopup closed by OnOpen, if it is registered and not already showing.
-		if (windowManager.Contains("clubPopup") && !windowManager.IsWindowOpen("clubPopup"))
-		{
-			windowManager.Open("clubPopup", false, false, true);
-		}
+		// Brings back only the windows that OnOpen closed.
+		this.RestoreHiddenWindows(windowManager);
 	}
 
 	internal void RefreshVehicleBindings()
@@ -144,6 +169,40 @@
 		this.vehicleStats.RefreshBindings(false);
 	}
 
+	// Closes the listed windows that are showing and records them for RestoreHiddenWindows. The
+	// record is only added to here, so a second OnOpen without an OnClose in between does not
+	// forget what the first one hid.
+	private void HideListedWindows(GUIWindowManager _windowManager)
+	{
+		for (int i = 0; i < XUiC_VehicleWindowGroup.windowsToHide.Count; i++)
+		{
+			string windowName = XUiC_VehicleWindowGroup.windowsToHide[i];
+			if (_windowManager.Contains(windowName) && _windowManager.IsWindowOpen(windowName))
+			{
+				if (!this.hiddenWindows.Contains(windowName))
+				{
+					this.hiddenWindows.Add(windowName);
+				}
+				_windowManager.Close(windowName);
+			}
+		}
+	}
+
+	// Reopens the recorded windows that are still registered and not already showing. The record
+	// is emptied first, because opening a window may lead to other windows opening or closing.
+	private void RestoreHiddenWindows(GUIWindowManager _windowManager)
+	{
+		string[] windowNames = this.hiddenWindows.ToArray();
+		this.hiddenWindows.Clear();
+		for (int i = 0; i < windowNames.Length; i++)
+		{
+			if (_windowManager.Contains(windowNames[i]) && !_windowManager.IsWindowOpen(windowNames[i]))
+			{
+				_windowManager.Open(windowNames[i], false, false, true);
+			}
+		}
+	}
+
 	private string headerText;
 
 	private EntityVehicle currentVehicle;
@@ -151,4 +210,7 @@
 	private bool activatePressed;
 
 	private bool activateReleasedSinceOpen;
+
+	// Windows closed by OnOpen that OnClose still has to reopen.
+	private readonly List<string> hiddenWindows = new List<string>();
 }
